A percentile curve draws its LTAS line whenever its kind has one and points have arrived. There is no way to hide the line and look at the percentile bins alone, short of switching to another kind of curve. Nor can a legend or a toggle find out from the curve whether its kind has such a line, or whether one is being drawn. Make the line something that can be switched off and on per curve, also from creation, and let bound views follow both facts. Curves that do not use this must keep drawing as they do today.

The view model owns one PercentileCurveProcessor, which doubles as the base CurveProcessor, and UpdateProcessor decides what that processor gets. Today the decision has a single input. If HasLtas says yes for the current PercentileCurveType, the processor receives the type and the data's Points; otherwise its Points become null and no LTAS line is drawn. Nothing else has a say, so for an input or output kind the line is always there once the data has points.

That ties two separate questions together. One is whether this kind of curve can have a line at all, which is a property of the measurement. The other is whether the person at the screen wants to see it now. With dense bins the line runs across the very shades one is trying to read, and the only way to lose it is to change PercentileCurveType, which also changes what the curve stands for. I want the second question to have its own answer.

There is a gap on the reading side too. The class has notifying flags such as ShowLowestPart and IsStabilizing, but the answer from HasLtas goes straight into the processor and is never published. The legend view model holds a PercentileCurveViewModel, so it is a natural place to show or drop an entry for the line, yet it would have to repeat the list of kinds to do so. Two copies of that list would sooner or later disagree.

So I add three properties. ShowLtas is the settable choice. SupportsLtas says whether the current kind has a line, which is what a toggle needs in order to be enabled or greyed out. IsLtasVisible says whether a line is there to draw: the kind has one, the choice is on, and the data holds at least one point. The last two have private setters, because they are results and not inputs.

I considered a single flag that both takes the wish and reports the outcome, but it falls apart on a type change. If someone hides the line on an Output curve, goes to Pts and comes back, the wish has to survive the trip through a kind that has no line. With one flag I would either overwrite the wish on the way or report a line that is not there. Keeping ShowLtas untouched by UpdateProcessor avoids both.

Another route is to leave the processor alone and have the view skip the line. The code already has a working way to say that there is no line, namely null Points, and it is used for every kind without LTAS. Reusing it keeps the decision in UpdateProcessor, and the drawing side does not need to learn a second rule. The bins are drawn by the percentile curve from PercentileCurveData.Points, which I do not touch, so hiding the line leaves them alone.

The two result properties could be computed getters, but then a binding would hear nothing when the type or the points change. The style here is SetProperty with a backing field, and that gives notification without relying on any other base member. UpdateProcessor assigns them at its end, after the processor has been fed, so a listener that reacts to IsLtasVisible finds the processor already in step. A listener on PercentileCurveType or ShowLtas itself is told earlier, before UpdateProcessor runs, and should bind to the result properties if it needs them fresh.

Take an Output curve whose data has three points. Under the present lines the processor gets PctCurveType Output and those three points, and that is the end of it. Under the new lines the default gives the same two assignments, with SupportsLtas and IsLtasVisible both true. Setting ShowLtas to false makes the processor's Points null and IsLtasVisible false, while SupportsLtas stays true, so a toggle remains enabled. Setting it back hands over the type and whatever points the data holds at that moment.

Now take a curve created as Pts, which is not among the input and output kinds. Today its processor has null Points, and it still does afterwards, with both result properties false and ShowLtas true. When its type is then set to Output, the processor gets the type and the points as it does now, and SupportsLtas turns true. IsLtasVisible follows only if there are points.

Missing points deserve care, since a measurement may well start without any. For an Output curve with null Points the processor is given null today, and that stays so. IsLtasVisible is false there, and also for an empty array, because a legend entry for a line with nothing in it would mislead. The array itself is still passed on as it is when empty. I read Points once into a local, so the flag always describes the same array that the processor received.

The constructor runs UpdateProcessor before any object initializer can act, so a curve that should start without its line would first be fed and then cleared. An optional last parameter, showLtas, defaulting to true, removes that detour. Code that constructs the curve today passes the data, the ear side and at most the settings before it, so those calls compile and mean the same. The comment about the null argument counts lines to the dereference, and that count no longer serves, so I reword it.

Disposal needs one decision. The processor is released there, so a curve that still claims a visible line would be wrong. I clear IsLtasVisible just before the processor is disposed, so that anyone who redraws on the notification does not run into a disposed processor. The early return for a null processor still protects later changes, and its comment now has to mention ShowLtas as well. A type change after disposal therefore leaves SupportsLtas as it was, which I accept for a curve that is finished.

What callers may notice is a few more property notifications: SupportsLtas and IsLtasVisible when their values change, including one for IsLtasVisible on disposal. A listener that redraws on every property name would redraw a little more often. It still has to be checked that the graph repaints when the processor's Points go to null through ShowLtas; it probably does, since a change to a kind without a line relies on the same assignment, but that path also raises PercentileCurveType.

Tests should pin the default first: an Output curve with points has them in its processor and reports a visible line. Then hiding and showing, checking the processor's Points along with both result properties. The round trip from a hidden Output through Pts and back should leave the line hidden. Points arriving later should raise IsLtasVisible when the line is wanted and not when it is switched off. Creation with the line off, and disposal turning the flag false, complete the set.

@@ -1,9 +1,11 @@
 /*
  * Presents one percentile measurement as a REM curve. Its own PercentileCurveProcessor is
  * installed as the base CurveProcessor. That processor is fed the data's points only for curve
- * kinds that have an LTAS line; for the other kinds its points are set to null. UpdateProcessor
- * runs at construction, on a change of PercentileCurveType and whenever the data raises a Points
- * change, which keeps the processor in step with the current kind and points. ShowLowestPart and
+ * kinds that have an LTAS line, and only while ShowLtas is on; otherwise its points are set to
+ * null. UpdateProcessor runs at construction, on a change of PercentileCurveType or ShowLtas and
+ * whenever the data raises a Points change, which keeps the processor in step with the current
+ * kind, choice and points. It also refreshes SupportsLtas (the kind has a line) and IsLtasVisible
+ * (a line is there to draw), which a toggle and a legend can bind to. ShowLowestPart and
  * IsStabilizing are plain notifying flags. The static GetColor maps a percentile to a shade for
  * drawing the bins.
  */
@@ -20,6 +22,7 @@
     /// <summary>
     /// Curve of a percentile measurement: the percentile bins of each frequency (drawn by the
     /// percentile curve) and, for the input and output kinds, the LTAS line through the points.
+    /// The line can be switched off with <see cref="ShowLtas"/>; the bins do not depend on it.
     /// </summary>
     public class PercentileCurveViewModel : RemCurveViewModel
     {
@@ -28,16 +31,22 @@
         private PercentileCurveType m_percentileCurveType;
         private bool m_showLowestPart;
         private bool m_isStabilizing;
+        private bool m_showLtas;
+        private bool m_supportsLtas;
+        private bool m_isLtasVisible;
 
         public PercentileCurveViewModel(PercentileCurveData percentileCurveData, Earside earside,
             InterpolationMethod interpolate = InterpolationMethod.Cubic, int smoothIndex = 0,
-            PercentileCurveType percentileCurveType = PercentileCurveType.Output)
+            PercentileCurveType percentileCurveType = PercentileCurveType.Output,
+            bool showLtas = true)
             : base(earside, null, interpolate, smoothIndex)
         {
-            // The data is dereferenced two lines below, so a null argument makes the constructor
+            // The data is dereferenced further down, so a null argument makes the constructor
             // throw.
             m_percentileCurveData = percentileCurveData;
             m_percentileCurveType = percentileCurveType;
+            // Set before UpdateProcessor runs, so a curve created without its line never feeds it.
+            m_showLtas = showLtas;
             // The same instance is stored both as the base CurveProcessor and in the local field,
             // so base drawing and UpdateProcessor act on one processor.
             CurveProcessor = m_percentileCurveProcessor = new PercentileCurveProcessor(interpolate, smoothIndex);
@@ -72,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the LTAS line is wanted. The choice is kept while the curve is of a kind without
+        /// a line and applies again when the kind changes back.
+        /// </summary>
+        public bool ShowLtas
+        {
+            get => m_showLtas;
+            set
+            {
+                if (SetProperty(value, ref m_showLtas))
+                    UpdateProcessor();
+            }
+        }
+
         public bool ShowLowestPart
         {
             get => m_showLowestPart;
@@ -85,6 +108,25 @@
         }
 
         /// <summary>
+        /// Whether the current kind has an LTAS line at all, regardless of <see cref="ShowLtas"/>.
+        /// </summary>
+        public bool SupportsLtas
+        {
+            get => m_supportsLtas;
+            private set => SetProperty(value, ref m_supportsLtas);
+        }
+
+        /// <summary>
+        /// Whether there is an LTAS line to draw: the kind has one, it is wanted and the data has
+        /// points.
+        /// </summary>
+        public bool IsLtasVisible
+        {
+            get => m_isLtasVisible;
+            private set => SetProperty(value, ref m_isLtasVisible);
+        }
+
+        /// <summary>
         /// Only the input and output kinds have an LTAS line; for the others the processor gets no
         /// points.
         /// </summary>
@@ -94,21 +136,30 @@
 
         private void UpdateProcessor()
         {
-            // The field is null after Dispose, so a type change arriving then does nothing.
+            // The field is null after Dispose, so a change of the type or of ShowLtas arriving then
+            // reaches no processor.
             if (m_percentileCurveProcessor == null)
                 return;
-            if (HasLtas(m_percentileCurveType))
+            // Read once, so that IsLtasVisible describes the same points the processor gets.
+            var points = m_percentileCurveData.Points;
+            var supportsLtas = HasLtas(m_percentileCurveType);
+            var feedLtas = supportsLtas && m_showLtas;
+            if (feedLtas)
             {
-                // The type is handed over only for LTAS kinds; for the other kinds the processor
+                // The type is handed over only together with a wanted line; otherwise the processor
                 // keeps the type it had last.
                 m_percentileCurveProcessor.PctCurveType = m_percentileCurveType;
-                m_percentileCurveProcessor.Points = m_percentileCurveData.Points;
+                m_percentileCurveProcessor.Points = points;
             }
             else
             {
-                // Null points leave the processor with no LTAS line to draw for this kind.
+                // Null points leave the processor with no LTAS line to draw, either because the
+                // kind has none or because it is switched off.
                 m_percentileCurveProcessor.Points = null;
             }
+            // These notify, so they come last: listeners find the processor already up to date.
+            IsLtasVisible = feedLtas && points != null && points.Length > 0;
+            SupportsLtas = supportsLtas;
         }
 
         private void OnPercentileCurveDataPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -121,6 +172,9 @@
         {
             // There is no null guard here, because the constructor already requires non-null data.
             m_percentileCurveData.PropertyChanged -= OnPercentileCurveDataPropertyChanged;
+            // The line goes away with the processor. Listeners are told while the processor is still
+            // usable, so that a redraw in response does not meet a disposed one.
+            IsLtasVisible = false;
             if (m_percentileCurveProcessor != null)
             {
                 // The processor is also the base CurveProcessor. Clearing the local field stops
